Previewing an e-mail file from disk leaves clutter beside the user's mail. With no preview folder configured, the .eml and .mht copies made to display an HTML or RTF body, and the attachments extracted when one is clicked, are written into the mail's own folder. They are never removed, so every preview adds files there. The same copies also pile up in a configured preview folder.

These working files should go somewhere private, not beside the mail. Body copies should be removed when the next mail is shown or the control is disposed. Anything the control stored in its own folder should also be removed on dispose. The e-mail path shown in the headers must still be the mail's own folder.

Today both ConvertEmailItemToEml and SaveHtmlBodyAsMht pick their output folder the same way. They use _string_tempStoragePath when it is set. Otherwise, if File.Exists(_EmlPath), they use Path.GetDirectoryName(_EmlPath). On the Preview(string) route the temp path is empty, so every .eml and .mht made for an HTML body lands next to the file being previewed. The attachment handler does the same: when no temp path is set, sCachedAttPath becomes the directory of _EmlPath, and MailManipulator.GetAttachment probably caches what it extracts there. None of these files is recorded anywhere, so nothing can delete them later.

The .eml name comes from Path.GetFileNameWithoutExtension(p_objMail.m_strEMLFilePath). If the header mapper leaves m_strEMLFilePath pointing at the source file, which is probably the case, previewing "D:\in\x.eml" asks convertEmailItemToEml to write "D:\in\x.eml", the very file being shown. Then "D:\in\x.mht" is written beside it. Moving the working folder away from the source removes both the clutter and that overlap.

I want one place that decides the storage folder, so all three users agree. GetStorageDirectory keeps the existing priority. The configured preview folder comes first. Next comes a private folder, but only when File.Exists(_EmlPath) holds, which is the same test the old code used. Otherwise it returns null. That last case keeps the PreviewParam route without a preview folder exactly as it is now: Path.Combine(null, ...) throws inside ConvertEmailItemToEml, the error is logged, false is returned, and the body is shown from the HTML string. The private folder is named once per control under Path.GetTempPath() with a GUID suffix. It is recreated if it has gone missing.

I considered simply deleting the generated files from wherever they are written now, beside the source. I rejected that because it would mean deleting inside the user's folder, and the .eml might be the user's own file. A folder the control owns can be removed wholesale on dispose. That also covers attachment files whose names GetAttachment chooses and this class never learns.

For cleanup I record paths in an ArrayList at the points where a file is known to have been written. In SaveHtmlBodyAsMht that is after WriteAllBytes succeeds, or after the fallback File.Copy succeeds. Recording only on success matters for the Copy route: File.Copy fails when the target already exists, and I do not want to later delete a file the control never wrote. In ConvertEmailItemToEml the path is recorded right after m_strEMLFilePath is assigned, even when convertEmailItemToEml reports failure, because it may have written a partial file. Deletion checks File.Exists first, so recording a path that never materialised is harmless. TrackGeneratedFile refuses a path equal to _EmlPath, ignoring case, as a last guard against ever deleting the previewed file. That can still happen if someone configures the preview folder to be the mail's own folder.

DeleteGeneratedFiles runs at the start of both Preview overloads, before anything new is generated. A file may still be locked because the browser part of MailControl holds the previous body open. In that case the delete failure is logged and the path stays in the list, so it is retried on the next preview and on dispose. The fallback from Preview(PreviewParam) into Preview(string) calls the cleanup twice. The second call finds only the paths the first call could not delete, because nothing is generated in between: the HTML step throws on the null object before any file is written.

Dispose(bool) is overridden to run the same cleanup and then delete the private folder recursively. That also takes any attachment files cached there. Errors are logged the way the rest of the class logs them, and base.Dispose is always called. MailControl is a WinForms control, since it uses SuspendLayout and AutoScaleDimensions, so Dispose(bool) is virtual on it. A designer-made override there is probably fine to override again, but that still has to be checked.

There is one visible side effect to handle. AssignPreviewProperties shows the directory of m_strEMLFilePath as the e-mail path whenever FolderPath is empty and m_strEMLFilePath is set. After a successful conversion, Preview(string) points m_strEMLFilePath at the .mht, which today lies in the source folder. Once the .mht moves into the private folder, the header would show a temp directory. I add a branch for that: when m_strEMLFilePath lies inside the private folder and _EmlPath is set, the directory of _EmlPath is shown. I keyed it on the private folder rather than on "any generated file" on purpose. When a preview folder is configured, the old behaviour showed that folder, and I do not want to change that case.

Take Preview("D:\in\x.eml") with an HTML body and no preview folder as an example. Today it probably writes D:\in\x.eml and D:\in\x.mht, displays the body from D:\in\x.mht, shows "D:\in" as the e-mail path, and leaves both files behind. With the new code it writes <temp>\EMlPreview_<guid>\x.eml and x.mht, displays the body from that .mht, and still shows "D:\in". Previewing another mail first deletes those two files.

For a second example, click an attachment of that same mail. Today sCachedAttPath is "D:\in", so GetAttachment probably caches the extracted file there. Now sCachedAttPath is the private folder, and the directory of _EmlPath is used only when GetStorageDirectory returns null. In this handler that happens only if the source file vanished between preview and click. Whatever lands in the private folder disappears when the control is disposed. The RTF branch of AssignPreviewProperties needs no change of its own, because it goes through ConvertEmailItemToEml and SaveHtmlBodyAsMht and so inherits the folder choice and the tracking.

Several comments become false and need mending. The field comment on _string_tempStoragePath says the folder of _EmlPath is used. The SaveHtmlBodyAsMht summary gives "D:\in\x.mht" as the result, which only holds when the storage folder is D:\in. The attachment handler summary says it caches in the file's folder. The AssignPreviewProperties summary describes the e-mail path rule. The inline comment about File.Exists moves into GetStorageDirectory, where that test now lives. The class header gains a sentence about where the working files go and when they are removed.

A test should pin down several things. After Preview(string) on an HTML mail, no new file appears in the source folder. The displayed EMailPath equals the source folder. The generated .mht exists under Path.GetTempPath(). A second Preview removes the first mail's .eml and .mht. Dispose removes the private folder together with a cached attachment. With a preview folder set through Preview(PreviewParam), the body files land there, are deleted on the next preview, and the shown path is still that folder. A case where the preview folder equals the source folder should prove the source file itself survives the cleanup.

@@ -6,7 +6,10 @@
  * a .mht file, whose path replaces the mail's EML path so the body can be shown from that file.
  * AssignPreviewProperties fills the headers, attachment list and body, and stores the mail in
  * PreviewObject. The two registered handlers later use PreviewObject and _EmlPath to return
- * attachment bytes or an embedded message.
+ * attachment bytes or an embedded message. When no preview folder is configured, generated files
+ * and extracted attachments go to a private folder under the system temp folder, never beside the
+ * previewed file. Generated body files are deleted on the next preview and on Dispose, and the
+ * private folder is deleted on Dispose.
  */
 using System;
 using System.Linq;
@@ -42,9 +45,20 @@
         string _EmlPath = string.Empty;
         /// <summary>
         /// Folder for the generated .eml and .mht files, set only by Preview(PreviewParam) from
-        /// MailControl.m_strPreViewFolderPath. When it is empty, the folder of _EmlPath is used.
+        /// MailControl.m_strPreViewFolderPath. When it is empty and _EmlPath names an existing
+        /// file, a private folder under the system temp folder is used instead.
         /// </summary>
         string _string_tempStoragePath = string.Empty;
+        /// <summary>
+        /// Private folder under the system temp folder, named on first use and deleted with
+        /// everything in it when the control is disposed.
+        /// </summary>
+        string m_strPrivateTempFolder = null;
+        /// <summary>
+        /// Paths of the .eml and .mht files written for the mail currently shown. They are
+        /// deleted when the next mail is previewed and when the control is disposed.
+        /// </summary>
+        ArrayList m_generatedFiles = new ArrayList();
         PreviewParam param = new PreviewParam();
         string path;
         /// <summary>
@@ -75,6 +89,8 @@
                 this.ShowAttachmentPreview = SelriVel.UI.MailPreview.MailControl.PreviewAttachment.MESSAGE_BODY_PREVIEW;
                 // The handlers are added with += on every call to this method.
                 registerPreviewEvents();
+                // Files written for the previous mail are removed before new ones are made.
+                DeleteGeneratedFiles();
                 _EmlPath = pPath;
                 if (mailHeaderMapping == null)
                 {
@@ -141,15 +157,7 @@
                     else
                         strMessageID = Guid.NewGuid().ToString();
                     mailManipulator = new MailManipulator();
-                    if (!string.IsNullOrEmpty(_string_tempStoragePath))
-                        strStorageDstPath = _string_tempStoragePath;
-                    else
-                    {
-                        // File.Exists is false for an empty _EmlPath, as on the PreviewParam
-                        // route, so the folder stays null unless the temp folder is set.
-                        if (File.Exists(_EmlPath))
-                            strStorageDstPath = Path.GetDirectoryName(_EmlPath);
-                    }                                                      
+                    strStorageDstPath = GetStorageDirectory();
                     filepath = Path.Combine(strStorageDstPath, strMessageID + ".eml");
                         try
                         {
@@ -159,6 +167,8 @@
                         {
                         }
                     p_objMail.m_strEMLFilePath = filepath;
+                    // Recorded even on failure, since a partial file may have been written.
+                    TrackGeneratedFile(filepath);
                 }
             }
             catch (Exception ex)
@@ -177,11 +187,12 @@
 
         /// <summary>
         /// Copies the bytes of the mail's .eml file to a file with the same base name and a .mht
-        /// extension in the storage folder, and returns that path. For example, "D:\in\x.eml"
-        /// becomes "D:\in\x.mht". If the read or write fails, it tries File.Copy, which fails when
-        /// the target already exists, and logs the first exception if that fails too. The path is
-        /// returned either way, or null if it was never computed, for example when no storage
-        /// folder was found.
+        /// extension in the storage folder, and returns that path. For example, with the preview
+        /// folder "D:\tmp", "D:\in\x.eml" becomes "D:\tmp\x.mht". If the read or write fails, it
+        /// tries File.Copy, which fails when the target already exists, and logs the first
+        /// exception if that fails too. Only a file that was written is recorded for deletion. The
+        /// path is returned either way, or null if it was never computed, for example when no
+        /// storage folder was found.
         /// </summary>
         private string SaveHtmlBodyAsMht(TORTEZA.SysMessagingItems.Mail p_objMail)
         {
@@ -190,23 +201,19 @@
             byte[] bRead = null;
             try
             {
-                if (!string.IsNullOrEmpty(_string_tempStoragePath))
-                    sStorageDirectory = _string_tempStoragePath;
-                else
-                {
-                    if (File.Exists(_EmlPath))
-                        sStorageDirectory = Path.GetDirectoryName(_EmlPath);
-                }
+                sStorageDirectory = GetStorageDirectory();
                 sMhtPath = sStorageDirectory.TrimEnd('\\') + "\\Body.mht";
                 sMhtPath = Path.Combine(sStorageDirectory.TrimEnd('\\'), Path.GetFileNameWithoutExtension(p_objMail.m_strEMLFilePath)) + ".mht";
                 bRead = File.ReadAllBytes(p_objMail.m_strEMLFilePath);
                 File.WriteAllBytes(sMhtPath, bRead);
+                TrackGeneratedFile(sMhtPath);
             }
             catch (Exception ex)
             {
                 try
                 {
                     File.Copy(p_objMail.m_strEMLFilePath, sMhtPath);
+                    TrackGeneratedFile(sMhtPath);
                 }
                 catch(Exception)
                 {
@@ -227,7 +234,8 @@
         /// Returns the bytes of the attachment whose unique ID matches the selected tag, which must
         /// be an AttachmentID. With no source file it searches the cached Mail and returns null
         /// when nothing matches. Otherwise MailManipulator.GetAttachment extracts it from _EmlPath,
-        /// caching in the temp folder or the file's folder. Errors are logged and null is returned.
+        /// caching in the storage folder, or in the file's folder only when that file no longer
+        /// exists. Errors are logged and null is returned.
         /// </summary>
         private byte[] EMlPreview_EventGetSelectedAttachmentData(object SelectedAttachmentTag)
         {
@@ -242,9 +250,8 @@
                         .FirstOrDefault(a => a.Attachment_ID.GetUniqueID().Equals(((AttachmentID)SelectedAttachmentTag).GetUniqueID()));
                     return cachedAttachment != null ? cachedAttachment.AsArray : null;
                 }
-                if (!string.IsNullOrEmpty(_string_tempStoragePath))
-                    sCachedAttPath = _string_tempStoragePath;
-                else
+                sCachedAttPath = GetStorageDirectory();
+                if (string.IsNullOrEmpty(sCachedAttPath))
                     sCachedAttPath = Path.GetDirectoryName(_EmlPath);
 
 
@@ -300,12 +307,91 @@
         }
         #endregion
 
+        #region Generated Files Code
+        /// <summary>
+        /// Returns the preview folder when it is set. Otherwise, when _EmlPath names an existing
+        /// file, returns the private temp folder, creating it if needed. File.Exists is false for
+        /// an empty _EmlPath, as on the PreviewParam route, so null is returned there.
+        /// </summary>
+        private string GetStorageDirectory()
+        {
+            if (!string.IsNullOrEmpty(_string_tempStoragePath))
+                return _string_tempStoragePath;
+            if (!File.Exists(_EmlPath))
+                return null;
+            if (String.IsNullOrEmpty(m_strPrivateTempFolder))
+                m_strPrivateTempFolder = Path.Combine(Path.GetTempPath(), "EMlPreview_" + Guid.NewGuid().ToString("N"));
+            if (!Directory.Exists(m_strPrivateTempFolder))
+                Directory.CreateDirectory(m_strPrivateTempFolder);
+            return m_strPrivateTempFolder;
+        }
+
+        private bool IsInPrivateTempFolder(string pFilePath)
+        {
+            return !String.IsNullOrEmpty(m_strPrivateTempFolder) && !String.IsNullOrEmpty(pFilePath)
+                && pFilePath.StartsWith(m_strPrivateTempFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void TrackGeneratedFile(string pFilePath)
+        {
+            if (String.IsNullOrEmpty(pFilePath))
+                return;
+            // The previewed file itself is never recorded, so it is never deleted.
+            if (String.Equals(pFilePath, _EmlPath, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (!m_generatedFiles.Contains(pFilePath))
+                m_generatedFiles.Add(pFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the recorded files. A file that cannot be deleted, for example because it is
+        /// still open, stays recorded and is tried again next time.
+        /// </summary>
+        private void DeleteGeneratedFiles()
+        {
+            ArrayList remaining = new ArrayList();
+            foreach (string strFile in m_generatedFiles)
+            {
+                try
+                {
+                    if (File.Exists(strFile))
+                        File.Delete(strFile);
+                }
+                catch (Exception ex)
+                {
+                    remaining.Add(strFile);
+                    m_objLogFile.LogError(CLASS_NAME, " ===> DeleteGeneratedFiles ", ex);
+                }
+            }
+            m_generatedFiles = remaining;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DeleteGeneratedFiles();
+                try
+                {
+                    if (!String.IsNullOrEmpty(m_strPrivateTempFolder) && Directory.Exists(m_strPrivateTempFolder))
+                        Directory.Delete(m_strPrivateTempFolder, true);
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.LogError(CLASS_NAME, " ===> Dispose ", ex);
+                }
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
+
         #region Assign EML to Preview Control Code
         /// <summary>
         /// Fills the header fields, attachment list and body. The e-mail path shown is FolderPath
         /// when it is set, or when both FolderPath and the EML path are empty, which gives an empty
-        /// value. Otherwise it is the directory of m_strEMLFilePath. The body is chosen in this
-        /// order: HTML, then plain text, then RTF converted to HTML. HTML is loaded from a file
+        /// value. Otherwise it is the folder of _EmlPath when m_strEMLFilePath lies in the private
+        /// temp folder, and the directory of m_strEMLFilePath in all other cases. The body is
+        /// chosen in this order: HTML, then plain text, then RTF converted to HTML. HTML is loaded from a file
         /// only when m_strEMLFilePath ends in .mht, in any case.
         /// </summary>
         private void AssignPreviewProperties(TORTEZA.SysMessagingItems.Mail pMail)
@@ -320,6 +406,10 @@
                 this.AddValue(AttributeName.BCC, pMail.BCC, null);
                 if (!String.IsNullOrEmpty(pMail.FolderPath) || (String.IsNullOrEmpty(pMail.FolderPath) && String.IsNullOrEmpty(pMail.m_strEMLFilePath)))
                     this.AddValue(AttributeName.EMailPath, pMail.FolderPath, null);
+                // A file generated into the private folder is not where the mail lives, so the
+                // folder of the previewed file is shown instead.
+                else if (IsInPrivateTempFolder(pMail.m_strEMLFilePath) && !String.IsNullOrEmpty(_EmlPath))
+                    this.AddValue(AttributeName.EMailPath, System.IO.Path.GetDirectoryName(_EmlPath), null);
                 else
                     this.AddValue(AttributeName.EMailPath, System.IO.Path.GetDirectoryName(pMail.m_strEMLFilePath), null);
                 this.AddValue(AttributeName.Date, pMail.SentOn.ToString(), null);
@@ -387,6 +477,7 @@
             try
             {
                 registerPreviewEvents();
+                DeleteGeneratedFiles();
                 _string_tempStoragePath = SelriVel.UI.MailPreview.MailControl.m_strPreViewFolderPath;
                 _EmlPath = string.Empty;
                 try
